Every time the Emil heart page refreshes, it changes the color and then the alpha of every sprite in `pieces`, even when the picture already looks right. Each sprite passes through full alpha on the way to its dimmed value, so the whole picture counts as changed just as the reveal starts. A refresh should touch only the pieces whose look really differs from what the current piece number calls for, and touch each of those once. The resulting colors and alpha, and the rest of the reveal, must stay exactly as they are today.

On each refresh, `RefreshView` sets `curIndex` to `n - 1` and then walks the whole `pieces` list. For every sprite it writes an opaque color, white for indices below `curIndex` and (0,1,1,1) for the others, and straight afterwards it writes `alpha` as 0.3137255. That is two property writes per sprite whatever the sprite already shows. The loop is the only part of the refresh that grows with the number of pieces, so it is the place to save work.

The cause is the detour through alpha 1. A sprite left at (1,1,1,0.3137255) by the previous refresh is set to (1,1,1,1) and then back to where it started. Even if the sprite's setters skip a write of an equal value, as they probably do, neither write here equals the value before it. Each write therefore counts as a real change and probably marks the sprite's geometry for rebuilding. This happens in the same method that calls `tween.Play(true)` and schedules the reveal, which is a poor moment for needless work.

Take a list of ten sprites that was last refreshed with `arg` "3", and refresh it with "4". `curIndex` goes from 2 to 3, so only index 2 needs to go from cyan to white. The present loop nevertheless performs twenty writes, two on each sprite. With the new loop, nine sprites compare equal to their target and are skipped, and index 2 gets a single write of (1,1,1,0.3137255). Refreshing with "3" again costs twenty writes today and none afterwards, because every sprite already matches.

To get there I put the final alpha into the two colors themselves, as `EarlierColor` and `RemainingColor`, so that one assignment to `color` covers what `color` and `alpha` did together. `TintPieces` picks the target with the same `i < curIndex` test and assigns it only when the sprite's current color differs. Holding the two colors as static fields also means they are not built again for each piece, although that saving is minor next to the avoided writes.

The other approach I considered was to remember the `curIndex` of the last refresh and repaint only the sprites between the old and the new value. That would skip even the comparisons, but it relies on nothing else ever touching these sprites. `pieces` is a public list, so something outside could recolor or replace an entry, and a remembered index would leave it wrong. Comparing against the sprite's actual color still corrects such a case on the next refresh, as the present loop does, and reading a color is cheap.

The boundaries need care. With `arg` "1", `curIndex` is 0, no index is below it, and every sprite gets the cyan color, as today. When `curIndex` is at or past the end of `pieces`, every sprite turns white. Unity's `!=` on `Color` is approximate, so a sprite that differs from its target by a tiny rounding amount is left alone. That gap is far too small to see, and white and cyan differ by a full unit in the red channel, so they can never be confused.

The pass stays at the same point of `RefreshView`, after `curIndex` is set and before the animation targets are assigned, so the order of the refresh is unchanged. The result screen opens this page with the last fought stage's piece number as `arg`, and that call needs no adjustment. The comment at the top of the class says that the refresh colors the earlier pieces, so I reword it to say that only pieces with an out-of-date color are recolored.

A test should refresh with "3" and check that indices 0 and 1 are white, that the rest are (0,1,1), and that all have alpha 0.3137255. It should then go up to "4" and back down to "2", since going down has to turn white pieces cyan again. A further case should recolor one sprite by hand and confirm that the next refresh restores it. If the sprite's change flag can be read, refreshing twice with the same `arg` should leave it clear the second time.

@@ -1,7 +1,8 @@
 /*
  * Reveals one piece of a multi-piece picture, then returns to the lobby or runs a plot.
- * RefreshView reads arg as a one-based piece number, colors the earlier pieces, points both
- * animation entries at the chosen piece and shows it after a one-second wait. The EmilAnimEnd
+ * RefreshView reads arg as a one-based piece number, recolors only the pieces whose color is
+ * out of date, points both animation entries at the chosen piece and shows it after a
+ * one-second wait. The EmilAnimEnd
  * event plays a sound and, a second later, unblocks input and continues. OnEnable resets the
  * visuals and blocks input before each run.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     private int curIndex;
     private int index;
+
+    /// <summary>
+    /// Color of the pieces before the current one: white, with the dimmed alpha included.
+    /// </summary>
+    private static readonly Color EarlierColor = new Color(1,1,1,0.3137255f);
+
+    /// <summary>
+    /// Color of the current piece and the later ones, with the same alpha as EarlierColor.
+    /// </summary>
+    private static readonly Color RemainingColor = new Color(0,1,1,0.3137255f);
 
     private void Awake()
     {
@@ -79,6 +90,24 @@
         anim.enabled = false;
     }
 
+    /// <summary>
+    /// Brings every piece to its final color, alpha included, with at most one assignment each.
+    /// </summary>
+    private void TintPieces()
+    {
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            var piece = pieces[i];
+            // Pieces before the current one are white and the rest get the color (0,1,1); both
+            // colors carry the same alpha.
+            var target = i < curIndex ? EarlierColor : RemainingColor;
+
+            // A piece that already has its color is left alone, so it is not marked as changed.
+            if(piece.color != target)
+                piece.color = target;
+        }
+    }
+
     public override void RefreshView()
     {
         // An empty arg or "0" releases the input block and returns to the previous page.
@@ -99,14 +128,7 @@
 
         curIndex = n - 1;
 
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            // Pieces before the current one are white and the rest get the color (0,1,1); all are
-            // set to the same alpha.
-            if(i < curIndex)    pieces[i].color = Color.white;
-            else                pieces[i].color = new Color(0,1,1,1);
-            pieces[i].alpha = 0.3137255f;
-        }
+        TintPieces();
 
         animControl.m_animDatas[0].m_target = piecesAnim[curIndex];
         animControl.m_animDatas[1].m_target = piecesAnim[curIndex];
